The attachment sheet gives a form no way to find out whether it is ready to print. A contract date or sheet date that holds unusable text reads exactly like one left empty, and a missing place, street or house number passes silently. A form should be able to get a plain German list of what is still open, with blank and invalid dates told apart. It should also be able to have those entries marked on the sheet, with the marks keeping up as values change. Marking stays off unless a form turns it on, and existing values read as they do today.

The sheet carries details that end up on paper: the object address, the date of the rental contract, the date of the sheet itself and a place. Each of these is exposed as its own property, and nothing on the control looks at them together. A form that wants to know whether the sheet can go to the printer has to read every property and invent its own rules about which ones matter.

For the two dates, even that is not enough. Both getters run `DateTime.TryParse` on the text of their box and return null when it fails. Null therefore means two different things: the box is blank, or the box holds something that is no date. The user needs a different hint in each case, and a form cannot recover the difference from `MietvertragGeschlossenAm` or `Datum`.

Take `edDatum` holding 31.02.2024 on a machine with German regional settings. February has no 31st day, so the parse fails and `Datum` is null today. Clear the box and `Datum` is null again. With the new check the first case yields "Das Datum des Beiblatts ist kein gültiges Datum: 31.02.2024" and the second yields "Das Datum des Beiblatts fehlt.", while `Datum` itself is still null both times.

I want this to live in the sheet and not in the forms. Several forms host this control, among them `FormAngemessen`, `FormRichtwert`, `FormKategorieD` and the business-premises form, and each would otherwise repeat the same rules. Only the control also has the raw text of its date boxes, which is exactly what is needed to tell blank from invalid. Widening the date properties to carry an error state would not do, because the forms assign null to them and the type has to stay `DateTime?`.

There are two ways in for a form. `GetOffeneAngaben` returns a list of texts, one per open entry, and an empty list means nothing is open. `OffeneAngabenMarkieren` puts the same texts on the sheet through an `ErrorProvider`, which Windows Forms already supplies. Both draw on one private routine, `PruefeAngaben`, so the list and the icons cannot disagree about what counts as open.

I have to decide what is required. The street, the house number, the contract date, the sheet date and the place are. The second street line, staircase, floor and door number are not, since plenty of buildings have none of them, and an empty inventory is a legitimate statement for an unfurnished object. The house-rules checkbox always has an answer. A user who types the house number into the street field gets a hint about the number, which I accept because the result is advisory and blocks nothing.

Street and house number share one embedded control, `Objektadresse`, so they also share one icon and one text. If both are blank, the text is "Straße und Hausnummer des Objekts fehlen."; with only one blank it names that one. That keeps the more helpful message without reaching into the inner text boxes of the address control, which are its own business.

Marking is off by default. A freshly opened form naturally has blank fields, and greeting the user with a row of red icons would be a nuisance as well as a change in every existing form. The forms assign empty strings and nulls to the sheet while setting it up, and with marking off those assignments only reach an early return. A form would probably switch marking on when the user asks to print and the list is not empty.

Once marking is on, it has to follow the values, or a corrected field would keep its warning. The contract date, the sheet date and the place are text boxes, so their `TextChanged` event covers typing, property assignments and values loaded from XML alike. The address is different: its values arrive through the properties here and through `Objektadresse.XmlSyncFields`. I therefore refresh the marks in the `Strasse1` and `Hausnummer` setters and once more after the address has been synced. When the sync is writing to XML, the extra refresh merely repeats the current state.

The date getters move onto a shared `ParseDatum`, which keeps the same `DateTime.TryParse` call with the current culture. Text that gives a date today gives the same date afterwards, and text that gives null still gives null. Sharing matters because the check must judge a date by the very rule the property uses; otherwise a box could be reported as fine while its property returns null. I am deliberately not tightening the accepted formats, as that would alter what the forms read.

Blank means null, empty or whitespace only. A date box with three spaces counts as missing and not as invalid, which reads better than quoting spaces back at the user. The null test is there for the address values, since they come from the embedded control and I have not checked whether it can hand back null.

The `ErrorProvider` is created together with the control and never joins `components`, which may be null. It therefore needs its own release in `Dispose`, ahead of the existing `components` block. I set its blink style to never blink, because the marks are reminders and not alarms. The new property is hidden from the designer and from its serialisation, so the generated form code does not start writing it.

One thing remains to be checked by eye. `SetDateValidator` in the base class probably shows an error hint of its own for the date boxes, and a second icon could then land on the same spot while marking is on. The icons also need some free room to the right of each control. Neither affects a form that leaves marking off.

A test can create the control, leave everything blank and expect four texts in order: address, contract date, sheet date, place. Filling in street, house number, both dates and place should empty the list, with staircase and inventory still blank. Setting the street back to an empty string should bring back just the address text. The pair worth pinning most firmly is the blank sheet date against an impossible one: two different texts, and a null `Datum` in both. With marking on, correcting the place should clear its mark without any further call from the form, and turning marking off should clear the rest.

@@ -4,9 +4,11 @@
  * inventory box, and a date and place. The address properties pass straight through to the
  * embedded control. The date properties parse and format the text boxes. XmlSyncFields moves the
  * values between these controls and an XML node in the given direction, handing the address to the
- * embedded control through a child part.
+ * embedded control through a child part. GetOffeneAngaben names the entries that are still missing
+ * or invalid, and OffeneAngabenMarkieren shows them next to their controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -15,6 +17,10 @@
   //-------------------------------------------------------------------------
   public partial class CtrlBeiblatt : CtrlBase, IReadOnlyBeiblatt
   {
+    // Shows the open entries next to their controls, but only while marking is switched on.
+    private readonly ErrorProvider offeneAngabenProvider = new ErrorProvider ();
+    private bool                  offeneAngabenMarkieren = false;
+    //-----------------------------------------------------------------------
     public CtrlBeiblatt ()
     {
     InitializeComponent ();
@@ -28,6 +34,14 @@
     // The house-rules box starts ticked; set here, so a value loaded before the control is first
     // shown stays.
     cbHausordnung.Checked = true;
+
+    // TextChanged covers typing, the property setters and XML sync alike. The address has no text
+    // box here, so its setters and XmlSyncFields refresh the marks themselves.
+    offeneAngabenProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+    EventHandler markieren = delegate { MarkiereOffeneAngaben (); };
+    edMietvertragGeschlossenAm.TextChanged += markieren;
+    edDatum.TextChanged += markieren;
+    edOrt.TextChanged += markieren;
     }
     //-----------------------------------------------------------------------
     protected override void OnLoad (EventArgs e)
@@ -37,6 +51,11 @@
     //-----------------------------------------------------------------------
     protected override void Dispose (bool disposing)
     {
+    // The provider is not part of components and is released on its own.
+    if (disposing)
+    {
+      offeneAngabenProvider.Dispose ();
+    }
     // components is only set by designer code, so it may be null and is checked before disposal.
     if (disposing && (components != null))
     {
@@ -50,7 +69,11 @@
     // Each address property stores nothing itself; it reads and writes the embedded Objektadresse
     // control, whose fields are read-only here.
     get { return Objektadresse.Strasse1; }
-    set { Objektadresse.Strasse1 = value; }
+    set
+    {
+      Objektadresse.Strasse1 = value;
+      MarkiereOffeneAngaben ();
+    }
     }
     //-----------------------------------------------------------------------
     public string                 Strasse2
@@ -62,7 +85,11 @@
     public string                 Hausnummer
     {
     get { return Objektadresse.Hausnummer; }
-    set { Objektadresse.Hausnummer = value; }
+    set
+    {
+      Objektadresse.Hausnummer = value;
+      MarkiereOffeneAngaben ();
+    }
     }
     //-----------------------------------------------------------------------
     public string                 Stiege
@@ -86,17 +113,7 @@
     [System.ComponentModel.Browsable (false)]
     public DateTime?              MietvertragGeschlossenAm
     {
-    get
-    {
-      DateTime d;
-      // TryParse uses the current culture and does not throw, so empty or unparseable text yields
-      // null instead of an error.
-      if (DateTime.TryParse (edMietvertragGeschlossenAm.Text, out d))
-      {
-      return d;
-      }
-      return null;
-    }
+    get { return ParseDatum (edMietvertragGeschlossenAm); }
     set
     {
       // The date is written in dd.MM.yyyy form using the current culture; the last argument is
@@ -122,16 +139,7 @@
     [System.ComponentModel.Browsable (false)]
     public DateTime?              Datum
     {
-    get
-    {
-      DateTime d;
-      // Same parsing as MietvertragGeschlossenAm: invalid or blank text in edDatum gives null.
-      if (DateTime.TryParse (edDatum.Text, out d))
-      {
-      return d;
-      }
-      return null;
-    }
+    get { return ParseDatum (edDatum); }
     set
     {
       edDatum.Text = Utilities.NullableUtils.ToString (value, "dd.MM.yyyy", System.Globalization.CultureInfo.CurrentCulture, "");
@@ -142,6 +150,33 @@
     {
       get { return edOrt.Text; }
       set { edOrt.Text = value; }
+    }
+    //-----------------------------------------------------------------------
+    [System.ComponentModel.Browsable (false)]
+    [System.ComponentModel.DesignerSerializationVisibility (System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+    public bool                   OffeneAngabenMarkieren
+    {
+    get { return offeneAngabenMarkieren; }
+    set
+    {
+      offeneAngabenMarkieren = value;
+      offeneAngabenProvider.Clear ();
+      MarkiereOffeneAngaben ();
+    }
+    }
+    //-----------------------------------------------------------------------
+    public List<string>           GetOffeneAngaben ()
+    {
+      // One text per open entry; an empty list means that nothing is open.
+      List<string> offen = new List<string> ();
+      foreach (KeyValuePair<Control, string> befund in PruefeAngaben ())
+      {
+      if (befund.Value != "")
+      {
+        offen.Add (befund.Value);
+      }
+      }
+      return offen;
     }
     //-----------------------------------------------------------------------
     public void                   XmlSyncFields (XmlNode part, XmlDirection direction)
@@ -159,6 +194,75 @@
       // The address fields live in a child part named "Adresse" found among part's child parts,
       // and the embedded control syncs them itself.
       Objektadresse.XmlSyncFields (Utils.XmlGetPart (Utils.XmlGetParts (part), "Adresse"), direction);
+      MarkiereOffeneAngaben ();
+    }
+    //-----------------------------------------------------------------------
+    private void                  MarkiereOffeneAngaben ()
+    {
+      if (!offeneAngabenMarkieren)
+      {
+      return;
+      }
+      // An empty text removes the mark of an entry that is in order again.
+      foreach (KeyValuePair<Control, string> befund in PruefeAngaben ())
+      {
+      offeneAngabenProvider.SetError (befund.Key, befund.Value);
+      }
+    }
+    //-----------------------------------------------------------------------
+    private List<KeyValuePair<Control, string>> PruefeAngaben ()
+    {
+      // Every required entry is listed with its finding, which is empty when the entry is in order.
+      List<KeyValuePair<Control, string>> befunde = new List<KeyValuePair<Control, string>> ();
+      befunde.Add (new KeyValuePair<Control, string> (Objektadresse, PruefeAdresse ()));
+      befunde.Add (new KeyValuePair<Control, string> (edMietvertragGeschlossenAm,
+        PruefeDatum (edMietvertragGeschlossenAm, "Das Datum des Mietvertrags")));
+      befunde.Add (new KeyValuePair<Control, string> (edDatum,
+        PruefeDatum (edDatum, "Das Datum des Beiblatts")));
+      befunde.Add (new KeyValuePair<Control, string> (edOrt,
+        IstLeer (edOrt.Text) ? "Der Ort fehlt." : ""));
+      return befunde;
+    }
+    //-----------------------------------------------------------------------
+    private string                PruefeAdresse ()
+    {
+      bool strasseFehlt = IstLeer (Strasse1);
+      bool nummerFehlt = IstLeer (Hausnummer);
+      if (strasseFehlt && nummerFehlt)
+      {
+      return "Straße und Hausnummer des Objekts fehlen.";
+      }
+      if (strasseFehlt)
+      {
+      return "Die Straße des Objekts fehlt.";
+      }
+      return nummerFehlt ? "Die Hausnummer des Objekts fehlt." : "";
+    }
+    //-----------------------------------------------------------------------
+    private static string         PruefeDatum (TextBox box, string bezeichnung)
+    {
+      if (IstLeer (box.Text))
+      {
+      return bezeichnung + " fehlt.";
+      }
+      return ParseDatum (box) == null ? bezeichnung + " ist kein gültiges Datum: " + box.Text : "";
+    }
+    //-----------------------------------------------------------------------
+    private static DateTime?      ParseDatum (TextBox box)
+    {
+      DateTime d;
+      // TryParse uses the current culture and does not throw, so empty or unparseable text yields
+      // null instead of an error.
+      if (DateTime.TryParse (box.Text, out d))
+      {
+      return d;
+      }
+      return null;
+    }
+    //-----------------------------------------------------------------------
+    private static bool           IstLeer (string text)
+    {
+      return text == null || text.Trim ().Length == 0;
     }
   //-----------------------------------------------------------------------
   }
